The products-by-supplier report returns its rows in no defined order, so one supplier's products can be scattered through the output. Rows should come out alphabetically by supplier and then by product, with same-named suppliers kept apart by CNPJ, so the report reads supplier by supplier.

ObterProdutosPorFornecedor ends by returning the list exactly as it was filled. Nothing at that point sorts it, and the summary promises no order, so the sequence is probably whatever the relation lookup yields. When no fornecedorReferencia is given, the report covers every supplier, and that is where this hurts: a reader looking for one supplier's products has to scan all the rows.

I want the order settled here rather than by each consumer. The class is registered in the container behind IProdutoServicoRelatorioAppService, so keeping the signature means every consumer gets the ordering without changing a call. An extra sort parameter would force a contract change for something the report should simply do. I sort the finished rows instead of the incoming relations because the supplier name and the product description are already flattened onto each row. The names use a case-insensitive comparison in the current culture, so accented and mixed-case names fall where a reader expects them. The two codes only break ties, so an ordinal comparison is enough.

Take three rows filled as supplier B with Parafuso, supplier A with Porca, supplier B with Arruela. Today they come back in that sequence. With the sort they come back as A with Porca, B with Arruela, B with Parafuso. Two different suppliers sharing a name would still interleave if I sorted by name and product alone, so FornecedorCnpj goes between those keys. CodigoInterno then orders products with the same description; as text, "10" comes before "2", which is acceptable for a last tie-break.

OrderBy is stable, so rows equal on all four keys keep their present relative order. An empty list stays empty, and ToList keeps the result materialised as it is now. The rows themselves and their values do not change, only their positions. A test should pin the three-row case, two same-named suppliers with different CNPJs, and names that differ only in case. The summary should state the order too, since callers may now rely on it.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Lists every product–supplier relation, or only one supplier's relations when
         /// fornecedorReferencia is given, flattened with supplier contact data and the product's
-        /// price and stock figures.
+        /// price and stock figures. Rows are ordered by supplier name, supplier CNPJ, product
+        /// description and internal code, so each supplier's products come out together.
         /// </summary>
         public IEnumerable<ItemRelatorioProdutoPorFornecedor> ObterProdutosPorFornecedor(string fornecedorReferencia, IUsuarioIdentity usuarioIdentity)
         {
@@ -261,7 +262,16 @@
 
             }
 
-            return list;
+            // The CNPJ comes before the product so that suppliers sharing a name are not mixed.
+            // Names and descriptions are compared as a reader would sort them, ignoring case,
+            // while the codes only break ties. Rows equal in all four keys keep the order in
+            // which they were added.
+            return list
+                .OrderBy(x => x.Fornecedor, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.FornecedorCnpj, StringComparer.Ordinal)
+                .ThenBy(x => x.ProdutoEmpresa, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.CodigoInterno, StringComparer.Ordinal)
+                .ToList();
         }
         #endregion
 
